The script header settings hold a master switch, a switch for each part and two texts, but they never say whether a part should actually appear. Code that writes a header must combine these itself. It is easy to forget the master switch, or to write an author or legal line with nothing after it because the part is switched on while its text is still empty. Let callers ask the settings directly whether the author, legal and date-time parts apply, counting blank text as no text. Existing switches, texts, defaults and stored options must behave as they do now.

The settings are a flat set of independent values. The opening comment says it plainly: all four switches start false, both texts start as string.Empty, and nothing ties a use switch to its text or to UseHeader. The AuthorHeader, UseLegalHeader and UseDateTimeHeader accessors bear this out, since each reads or writes the Value of a single option and looks at nothing else.

That leaves the real question, whether a given part belongs in the header, to every consumer. The answer needs up to three values: the master switch, the part's own switch and, for author and legal, the text. I know that the SQL helper checks UseAuthorHeader and appends an author line built from AuthorHeader, while the structure synchronisation checks UseHeader. So the rule is already spread over the program, and a consumer that reads only one switch gets an incomplete answer.

Take UseHeader true, UseAuthorHeader true and AuthorHeader still at its starting empty string. Today the only thing to ask about the author part is UseAuthorHeader, which gives true, and a line built on that has a label and no name. With the new HasAuthorHeader the answer is false, because the text check fails. Once AuthorHeader becomes "DB Team", the same property gives true. If UseHeader is then turned off, UseAuthorHeader still reads true, as it does now, but HasAuthorHeader gives false.

I want the answer as three read-only properties, HasAuthorHeader, HasLegalHeader and HasDateTimeHeader, worked out from the existing ones on each read. The tempting alternative is to make the Use getters themselves take UseHeader and the text into account. That would be wrong: the header option control assigns its check boxes to these properties, and a switch that reads back false just after being set to true would confuse it and anything else that round-trips the settings. Turning a switch on automatically when text is set has a similar flaw, since it would lose the useful state where text is kept while its part is off.

I also do not want a new option behind any of these. The values follow entirely from what is already held, so a separate option could only drift out of step, and it would probably end up among the saved settings. Computing on read avoids both problems and leaves the stored options exactly as they are.

Blank text deserves some care. A text of three spaces is not empty, but it would print as an empty line just the same, so I count it as no text. The setters pass on whatever they are given, so null has to be tolerated too. A small private helper checks for null first and then for a non-zero length after Trim, which handles both and keeps the two text properties identical in form. It only inspects the text: AuthorHeader and LegalHeader still return exactly what was stored, surrounding spaces included. The date-time part has no text of its own, so its property needs only the two switches.

The opening comment has to change as well, because its claim that nothing relates a switch to its text or to UseHeader stops being true. It should still say that the settings do not alter one another, and then describe the three derived properties. Existing callers keep getting the same results from the members they use, which also means that an empty author line does not vanish from scripts until the code writing it asks the new question. Moving each writer over is a separate decision, particularly for the HTML report, which reads UseDateTimeHeader and may be meant to ignore the master switch; that still has to be checked.

Tests should pin down that all three answers are false on a fresh instance, that each text part is true only with both switches on and real text, and that an empty string, spaces and null all give false. For the date-time part, the four combinations of two switches are enough. One further test should set UseAuthorHeader to true while UseHeader is false and confirm that it still reads true, so that nobody later folds the derived rule into the plain switch.

@@ -2,8 +2,10 @@
  * Holds the settings for a script header: a master switch, author and legal texts each paired with
  * its own use switch, and a date-time switch. All four switches start false and both texts start
  * as string.Empty. The text options are typed as the base Option, so their Value is a string. The
- * properties only forward to the option objects, and nothing here ties a use switch to its text or
- * to UseHeader.
+ * use and text properties only forward to the option objects, and setting one never changes another.
+ * HasAuthorHeader, HasLegalHeader and HasDateTimeHeader are derived from them: each combines the
+ * part's own switch with UseHeader and, for the two texts, with whether there is any text to show.
+ * They have no option object of their own.
  */
 namespace SelsaRen.Diff.Shared.Engine.Options
 {
@@ -46,6 +48,13 @@
             set { AuthorHeaderOption.Value = value; }
         }
 
+        // True when the author part belongs in the header: the header and the author switch are
+        // both on and the author text is not blank.
+        public bool HasAuthorHeader
+        {
+            get { return UseHeader && UseAuthorHeader && HasText(AuthorHeader); }
+        }
+
         public bool UseLegalHeader
         {
             get { return UseLegalHeaderOption.Value; }
@@ -58,10 +67,30 @@
             set { LegalHeaderOption.Value = value; }
         }
 
+        // True when the legal part belongs in the header: the header and the legal switch are
+        // both on and the legal text is not blank.
+        public bool HasLegalHeader
+        {
+            get { return UseHeader && UseLegalHeader && HasText(LegalHeader); }
+        }
+
         public bool UseDateTimeHeader
         {
             get { return UseDateTimeHeaderOption.Value; }
             set { UseDateTimeHeaderOption.Value = value; }
         }
+
+        // True when the date-time part belongs in the header. It has no text of its own, so only
+        // the two switches count.
+        public bool HasDateTimeHeader
+        {
+            get { return UseHeader && UseDateTimeHeader; }
+        }
+
+        // Text made only of white space would print as an empty line, so it counts as no text.
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
